Pop-ups can't be made to appear and disappear without animation. The manager has a public `useMotion` switch, and `Create` takes an `isUseMotion` argument, but neither is read anywhere. Every show and hide still runs the full tween, whatever the caller asks for.

Turning motion off for the whole manager should make every animated show and hide finish at once. Creating a single pop-up with motion off should do the same for that pop-up only. Callbacks, the dim and hide-waiting must keep working as they do now. Today these switches suggest an option that silently does nothing.

The manager has two switches that promise control over motion, and neither is read. The public field `useMotion` defaults to true and is never checked. `Create(string popupPrefabName, bool isUseMotion = true)` forwards the flag to `InstantiatePopup(prefab, isUseMotion)`, which does nothing with it. It assigns a seq, names the object, pushes it on `showingPopups`, adjusts the dim and optionally blurs. Every pop-up therefore animates for `animationTime`, 0.3 s by default, however it was created.

The animation helpers are the natural place to honour the switches. `ScaleAnimation`, `ScaleVerticalAnimation`, `ScaleHorizontalAnimation`, `FadeInOutAnimation` and `MoveFromTopAnimation` each set `isMotioning = true` and kill earlier tweens. Each then forces the start value and starts a DOTween tween of length `animationTime` whose `OnComplete` clears `isMotioning` and runs the callback. `MoveFromTopAnimation` runs two tweens of that length, a local move and a parallel alpha fade. The delegate type `animationDelegate(GameObject obj, bool forward, Action callback)` is what pop-ups receive through `GetAnimationsByType`. Callers such as `PopupBase.DoShow`/`DoHide` take a `PopupManager.animationDelegate`, so every manager-driven animation funnels through these five methods.

One way to skip motion is to short-circuit each helper. It would set the final scale, alpha or position directly and invoke the callback synchronously. I don't want that. It duplicates every helper's end state and changes timing: the callback would fire inside the show call instead of on a later frame. Code in `PopupBase` that probably expects the hide callback after `Hide` returns could then run in a different order. It would also need every path to remember to clear `isMotioning`.

The smaller approach keeps every tween and only picks its length. Zero when motion is off, `animationTime` otherwise. A zero-length DOTween tween still jumps to its end value and fires `OnComplete`, probably on the next tween update. Callbacks, the `isMotioning` bookkeeping, the `CanvasGroup` cleanup in the fade paths and the kill-before-start logic all stay on one code path. The eases become irrelevant at zero length because only the end value is reached. For `MoveFromTopAnimation` that means the pop-up lands on its resting local position, with Z flattened to 0 as today, and alpha 1.

So I'll add a private helper, `GetAnimationDuration(GameObject obj)`. It returns 0 when `useMotion` is false and `animationTime` otherwise, unless the pop-up owning `obj` was created with motion off. Each helper's tween length becomes that call in place of `animationTime`. That covers `DOScale` in the three scale helpers, `DOFade` in the fade helper, and both `DOLocalMove` and the alpha `DOFade` in the move helper. Both tweens of the move helper must use the same length; otherwise the alpha would still fade for 0.3 s after the move snapped.

The per-pop-up flag needs state. `InstantiatePopup` has the `PopupBase` in hand, so I'll keep a private `HashSet<PopupBase>` of pop-ups created with `isUseMotion` false and add to it there. The helper then has to map the `GameObject` it receives back to a pop-up. Whether `PopupBase` passes its root object or some inner panel to the delegate still has to be checked in that class. `GetComponentInParent<PopupBase>()` searches the object itself and then its parents, so it handles both cases. The pop-ups are active while they animate, so the lookup finds them. If no `PopupBase` is found, the default duration applies, which is today's behaviour.

I considered keying the set by seq instead of by reference. The seq field's declared type lives in `PopupBase` and is only ever assigned from the `int` counter and compared, so storing references avoids assuming its type. Unity objects hash by identity, so a `HashSet<PopupBase>` behaves correctly.

The entry must outlive the pop-up's presence on the stack. `Hide(GameObject)` pops the entry from `showingPopups` when the pop-up is dismissed, and the hide animation probably still plays after that. If I cleaned up in `Hide`, the hide tween of a no-motion pop-up would suddenly take 0.3 s. So cleanup belongs where the object is actually destroyed. `DestroyPopup` removes the pop-up from the set before `Destroy`. `DestroyAllPopupImmediately` removes each stacked pop-up before destroying it, because that path bypasses `DestroyPopup`. I won't clear the whole set there. A pop-up that is already off the stack but still animating out would lose its setting, and leaving such an entry costs only a reference until its own `DestroyPopup` runs.

The global switch applies to any object passed to the helpers, including pop-ups that never went through `InstantiatePopup`. The shared `PopupLoading` built directly with `AddChild` in `ShowLoading` is one. `PopupLoading` overrides `DoShow`/`DoHide`, so it probably uses its own behaviour and may not call these helpers at all. The per-pop-up flag cannot reach it, since `ShowLoading` has no such parameter, which matches the fact that it never had one.

Nothing else changes for callers. `ShowEndGame(2, 1).Hide(...)`, `ShowReward`, `ShowEndGameClassic` and `Create<PopupStageInfo>("PopupStageInfo").Show()` keep the default `isUseMotion = true`. With `useMotion` left at its default true, their tweens still take `animationTime`. `ShowNextReservedPopup` calls `Create` with the default, so reserved pop-ups keep animating unless motion is off globally. The dim fade time derived in `AwakeEx` stays `animationTime + 0.2f`; the dim is a separate component and this option concerns the pop-ups themselves.

Two examples. Today, `Create<PopupStageInfo>("PopupStageInfo", false)` followed by a `SCALE` show grows the pop-up from scale 0 to 1 over 0.3 s with `OutBack`, exactly as with `true`. Afterwards the pop-up is in the set, `GetAnimationDuration` returns 0, and the scale jumps to (1, 1, 1). The callback fires and `isMotioning` returns to false as soon as the zero-length tween completes. With the inspector's `useMotion` unticked, `ShowEndGame(2, 1)` today slides in from local Y = `Screen.height` over 0.3 s, for example from (0, 1920) on a 1920-pixel-high screen. Afterwards it appears at its resting position at once with alpha 1. `HideHighestOne` still waits on `isMotioning`, now only until that tween completes.

The doc comments need to follow. `animationTime` is described as the duration of every helper's tween, which is no longer true when motion is off. `useMotion` gets a summary. The `Create(string, bool)` summary mentions what `isUseMotion` now means, and the `InstantiatePopup` summary notes the recording. The move helper's note that the alpha fade "runs over the same duration" stays true because both tweens use the same helper.

A test should pin down several things. A pop-up created with `isUseMotion` false reaches its final scale, alpha or position and runs its show and hide callbacks without waiting 0.3 s. A pop-up created with the default still animates for `animationTime`. Setting `useMotion` to false makes default pop-ups finish instantly too. Dismissing a no-motion pop-up with `Hide` and letting it be destroyed leaves no entry behind, and `DestroyAllPopupImmediately` does the same for every stacked pop-up.

@@ -29,11 +29,20 @@
     public GameObject[] prefabList;
     public GameObject[] popupList;
     public string[] subFolderListForSearchPrefab;
+    /// <summary>
+    /// When false, every animation helper runs its tween with zero length, so pop-ups appear and
+    /// disappear at once while callbacks still fire on completion.
+    /// </summary>
     public bool useMotion = true;
+    /// <summary>
+    /// Pop-ups created with isUseMotion false; their animation helpers run with zero length until
+    /// DestroyPopup or DestroyAllPopupImmediately drops them.
+    /// </summary>
+    HashSet<PopupBase> _popupsWithoutMotion = new HashSet<PopupBase>();
     public bool useBlur = true;
     /// <summary>
-    /// Duration in seconds of every animation helper's tween; AwakeEx also derives the dim fade
-    /// time from it.
+    /// Duration in seconds of each animation helper's tween while motion is enabled for the
+    /// pop-up; AwakeEx also derives the dim fade time from it.
     /// </summary>
     public float animationTime = 0.3f;
     /// <summary>
@@ -239,7 +248,8 @@
 
     /// <summary>
     /// Returns null when no prefab with that name carries a PopupBase. The generic overload then
-    /// yields null too, as does its as-cast when the component is not a T.
+    /// yields null too, as does its as-cast when the component is not a T. With isUseMotion false
+    /// the pop-up's show and hide animations finish without motion.
     /// </summary>
     public PopupBase Create(string popupPrefabName, bool isUseMotion = true) {
         var prefab = GetPopupPrefabsFromPath(popupPrefabName);
@@ -261,12 +271,16 @@
     /// <summary>
     /// Every pop-up made through Create passes here. It gets the next seq and a name such as "[03]
     /// PopupReward", goes on top of showingPopups, and the dim is re-evaluated before the caller
-    /// starts the pop-up's show animation.
+    /// starts the pop-up's show animation. With isUseMotion false the pop-up is recorded so its
+    /// animations run with zero length.
     /// </summary>
     PopupBase InstantiatePopup(GameObject prefab, bool isUseMotion = true) {
         var t = AddChild<PopupBase>(initiateRoot, prefab);
         t.seq = ++_seq;
         t.gameObject.name = _seq.ToString("[00] ") + prefab.name;
+        if (!isUseMotion) {
+            _popupsWithoutMotion.Add(t);
+        }
         showingPopups.Push(t);
         AdjustDimPanel();
         if (useBlur) {
@@ -367,6 +381,7 @@
     /// </summary>
     void DestroyPopup(PopupBase popup) {
         isMotioning = false;
+        _popupsWithoutMotion.Remove(popup);
         Destroy(popup.gameObject);
         if (showingPopups.Count == 0) {
             ShowNextReservedPopup();
@@ -431,6 +446,7 @@
     public void DestroyAllPopupImmediately() {
         waitingPopupData.Clear();
         foreach (PopupBase popup in showingPopups) {
+            _popupsWithoutMotion.Remove(popup);
             Destroy(popup.gameObject);
         }
         showingPopups.Clear();
@@ -599,6 +615,22 @@
     }
 
     /// <summary>
+    /// Tween length for obj: zero when useMotion is off or when the PopupBase on obj or one of its
+    /// parents was created with isUseMotion false, otherwise animationTime. A zero-length tween
+    /// still completes through OnComplete, so callbacks and isMotioning behave as before.
+    /// </summary>
+    float GetAnimationDuration(GameObject obj) {
+        if (!useMotion) {
+            return 0f;
+        }
+        var popup = obj.GetComponentInParent<PopupBase>();
+        if (popup != null && _popupsWithoutMotion.Contains(popup)) {
+            return 0f;
+        }
+        return animationTime;
+    }
+
+    /// <summary>
     /// Show grows from zero to unit scale with an overshooting OutBack ease; hide shrinks from the
     /// current scale to zero with InBack. Killing the transform's tweens first stops a
     /// half-finished opposite animation before the start scale is forced.
@@ -613,7 +645,7 @@
         }
         DOTween.Kill(obj.transform);
         obj.transform.localScale = from;
-        obj.transform.DOScale(to, animationTime)
+        obj.transform.DOScale(to, GetAnimationDuration(obj))
             .SetEase(forward ? Ease.OutBack : Ease.InBack)
             .OnComplete(() => {
                 isMotioning = false;
@@ -637,7 +669,7 @@
         }
         DOTween.Kill(obj.transform);
         obj.transform.localScale = from;
-        obj.transform.DOScale(to, animationTime)
+        obj.transform.DOScale(to, GetAnimationDuration(obj))
             .SetEase(forward ? Ease.OutBack : Ease.InBack)
             .OnComplete(() => {
                 isMotioning = false;
@@ -661,7 +693,7 @@
         }
         DOTween.Kill(obj.transform);
         obj.transform.localScale = from;
-        obj.transform.DOScale(to, animationTime)
+        obj.transform.DOScale(to, GetAnimationDuration(obj))
             .SetEase(forward ? Ease.OutBack : Ease.InBack)
             .OnComplete(() => {
                 isMotioning = false;
@@ -692,7 +724,7 @@
         DOTween.Kill(mCanvas);
         mCanvas.alpha = from;
         mCanvas
-            .DOFade(to, animationTime)
+            .DOFade(to, GetAnimationDuration(obj))
             .OnComplete(
                 () => {
                     if (!isAlreadyHaveCanvasGroup) {
@@ -720,7 +752,7 @@
         }
         DOTween.Kill(obj.transform);
         obj.transform.localPosition = from;
-        obj.transform.DOLocalMove(to, animationTime)
+        obj.transform.DOLocalMove(to, GetAnimationDuration(obj))
             .SetEase(forward ? Ease.OutBack : Ease.InBack)
             .OnComplete( () => {
                 isMotioning = false;
@@ -748,7 +780,7 @@
         DOTween.Kill(mCanvas);
         mCanvas.alpha = fromAlpha;
         mCanvas
-            .DOFade(toAlpha, animationTime)
+            .DOFade(toAlpha, GetAnimationDuration(obj))
             .SetEase(forward ? Ease.OutCirc : Ease.InCirc)
             .OnComplete(
                 () => {
